Signals can only be questioned one signal at a time, or turned into one flat list of names. A caller who wants to know whether any QZSS signal was received, or to show received signals under a heading for each satellite system, has to combine individual flags or pick apart display names by hand, and will miss a signal that sits away from the rest of its system. Let callers see which systems are in use, narrow a value to chosen systems, and list names grouped by system. Existing flags, lists and text must give exactly what they give today.

Signals wraps one unsigned 32-bit word, and each of its boolean properties tests one bit of it. GpsL1CA tests 0x1, GpsL1PY tests 0x2, BeiDouB1I tests 0x10000000, and so on. That suits a caller who cares about one exact signal. It gives nothing to a caller who thinks in satellite systems, which is how receiver status is normally read: is Galileo contributing, is this fix GPS only, what do we have from BeiDou.

The knowledge needed for those answers already belongs to this type, because it is the type that knows what each bit means. At the moment a caller has to rebuild it outside, either by or-ing several properties together or by looking at how the names from ToArray begin. The first breaks silently when a signal is forgotten. The second ties program logic to display text, which is a poor thing to depend on.

QZSS shows best why the grouping should live here. QzssL5 tests 0x4000000 and sits directly before the BeiDou properties, while the other two QZSS bits are down at 0x40 and 0x80. Anyone who assumes that a system occupies one contiguous run of bits gets QZSS wrong. Writing the mask once, as 0x040000C0, settles that for every caller.

I want three things: a Systems property that reports which systems have at least one tracked signal, an Only method that narrows a value to chosen systems, and a ToGroups method that returns names under their system. All three rest on one mask per system, so they cannot disagree with each other about where a bit belongs.

For the systems themselves I use a flags enum, SignalSystems. The obvious alternative in this file's style is one more boolean per system next to the existing ones. That would answer the yes-or-no question, but it could not be passed as an argument, so narrowing would need its own method for every system. With a combinable value, Only(SignalSystems.Gps | SignalSystems.Galileo) works without any further members.

I also considered giving ToArray and ToString a parameter for the wanted systems. Returning a Signals from Only is better, because the result still has every existing property, the name list and the text form. Only(SignalSystems.Gps).ToArray() and Only(SignalSystems.Gps).ToString() then need no extra code, and the two existing methods keep their bodies.

Take the word 0x10000001. Today GpsL1CA and BeiDouB1I are both true, and ToArray puts both names in one array with nothing but the display text to tell which system each came from. With the new members, Systems is Gps combined with BeiDou, Only(SignalSystems.Gps) wraps 0x1, and ToGroups returns two entries: Gps with "GPS L1-CA", then BeiDou with "BeiDou B1". The flat array for the same word is unchanged.

The second case worth working through is a bit that has no named signal, such as 0x20. The comment in ToArray says that such positions hold empty strings, so today that word produces an array with one empty entry. I leave that alone, since somebody may count on the array as it is. No mask contains 0x20, so Systems gives None, ToGroups gives an empty list, and Only(SignalSystems.All) wraps 0, whose name array is empty. That makes All useful in its own right, as the way to leave unnamed bits out, and I say so in the comment on ToArray.

L-band needs a decision. It carries corrections and is not a navigation constellation, so it is tempting to drop it. But it is one of the tracked signals in this word, and a grouped listing that loses it would show less than the flat one. I therefore keep it as its own member and call the enum SignalSystems, with no mention of constellations. For the geostationary signals I choose Sbas as the name, and a comment ties it to the properties whose names start with Geo.

Order matters for a grouped display. A dictionary gives no promise about enumeration order, so ToGroups returns a list of key and value pairs. The order follows the lowest bit of each system: GPS, QZSS, GLONASS, NavIC, Galileo, L-band, SBAS, BeiDou. This is close to the order of the flat array, with the exception that QZSS L5 moves up to join its own group. Systems without a tracked signal are left out, so a display does not have to skip empty headings.

Odd arguments need little care. Only(SignalSystems.None) gives a mask of 0 and therefore an empty value. An enum value with bits outside the defined ones has those bits ignored, because the mask lookup tests only the eight known members. That fits how Signals itself treats the word: it does not reject bits that it has no name for, and I see no reason for the argument to be stricter than the data.

Compatibility is simple, because everything is an addition. The position block builds its value with new Signals from a 32-bit word at offset 80, and that constructor keeps its signature and meaning. The masks are constants and the list of systems is a static array, so an instance still holds only the one word, and equality keeps its meaning. A narrowed value therefore compares equal to any other value that wraps the same bits. Whether SignalSystems collides with another type in this namespace still has to be checked, though the name is specific enough that I do not expect it.

The cost is a second place to maintain. A newly named bit must now go into its system mask as well as into the name table, or it will appear in the flat list and be absent from every group. I put that in the comment at the top of the file, where somebody who changes the bit layout should meet it. Deriving the masks from the text of the names would avoid the duplication, but it would bring back the very dependence on display text that I want callers to be free of.

A test should pin the masks against the flags. For every single-bit word, ToArray yields one entry; if that entry is not empty, exactly one system should be reported and Only for that system should return an equal value, and if it is empty, Systems should be None. Beyond that I would fix 0x040000C0 as QZSS alone with three names in its group, 0x10000001 as the two groups described above in that order, 0x20 as an empty list from ToGroups, and 0 as None. A last check should confirm that ToArray and ToString on a mixed word still give the same results as before.

@@ -5,6 +5,8 @@
  * an older revision lacks read as zero. Equality compares the wrapped value. For the array-backed
  * structs that means reference equality of the array, so two wrappers over separate buffers with
  * identical bytes are not equal.
+ * Signals also groups its bits by satellite system, with one mask per system. A newly named bit
+ * has to be added to the mask of its system as well as to the name table.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,33 @@
 namespace ZalriVia.GnssPositioning.Sbf
 {
 	/// <summary>
+	/// Systems that a received signal can belong to. The values can be combined.
+	/// </summary>
+	[Flags]
+	public enum SignalSystems
+	{
+		None = 0,
+		Gps = 0x01,
+		Qzss = 0x02,
+		Glonass = 0x04,
+		NavIC = 0x08,
+		Galileo = 0x10,
+		/// <summary>
+		/// L-band correction signals, which are not part of a navigation constellation.
+		/// </summary>
+		LBand = 0x20,
+		/// <summary>
+		/// Geostationary SBAS satellites, covering the signals GeoL1CA and GeoL5.
+		/// </summary>
+		Sbas = 0x40,
+		BeiDou = 0x80,
+		/// <summary>
+		/// Every system above.
+		/// </summary>
+		All = Gps | Qzss | Glonass | NavIC | Galileo | LBand | Sbas | BeiDou
+	}
+
+	/// <summary>
 	/// Received signals.
 	/// </summary>
 	public readonly struct Signals : IEquatable<Signals>
@@ -25,6 +54,26 @@
 		/// table in ToArray; for example, 0x100 is bit 8, GlonassL1CA.
 		/// </summary>
 		readonly uint data;
+
+		// One mask per system, made of the bits that the properties below test. Bits without a named
+		// signal are in no mask. The QZSS bits are not contiguous: L5 is bit 26, far from L1-CA and
+		// L2C at bits 6 and 7.
+		const uint GpsMask = 0x0000001F;
+		const uint QzssMask = 0x040000C0;
+		const uint GlonassMask = 0x00001F00;
+		const uint NavICMask = 0x00008000;
+		const uint GalileoMask = 0x007A0000;
+		const uint LBandMask = 0x00800000;
+		const uint SbasMask = 0x03000000;
+		const uint BeiDouMask = 0x70000000;
+
+		/// <summary>
+		/// The single systems, ordered by the lowest bit of each; ToGroups returns them in this order.
+		/// </summary>
+		static readonly SignalSystems[] SingleSystems = new SignalSystems[] {
+			SignalSystems.Gps, SignalSystems.Qzss, SignalSystems.Glonass, SignalSystems.NavIC,
+			SignalSystems.Galileo, SignalSystems.LBand, SignalSystems.Sbas, SignalSystems.BeiDou
+		};
 
 		internal Signals(uint data) { this.data = data; }
 
@@ -54,11 +103,37 @@
 		public bool BeiDouB2I { get { return (data & 0x20000000) == 0x20000000; } }
 		public bool BeiDouB3I { get { return (data & 0x40000000) == 0x40000000; } }
 
+		/// <summary>
+		/// Systems with at least one tracked signal. Set bits without a named signal belong to no
+		/// system, so they are not reported here.
+		/// </summary>
+		public SignalSystems Systems
+		{
+			get
+			{
+				SignalSystems result = SignalSystems.None;
+				foreach (SignalSystems system in SingleSystems)
+				{
+					if ((data & MaskOf(system)) != 0)
+						result |= system;
+				}
+				return result;
+			}
+		}
+		/// <summary>
+		/// Returns the tracked signals that belong to the given systems; all other bits are cleared.
+		/// </summary>
+		public Signals Only(SignalSystems systems) { return new Signals(data & MaskOf(systems)); }
+
 		public static bool operator ==(Signals left, Signals right) { return left.Equals(right); }
 		public static bool operator !=(Signals left, Signals right) { return !left.Equals(right); }
 		public override bool Equals(object obj) { return (obj is Signals) && this.Equals((Signals)obj); }
 		public bool Equals(Signals other) { return data.Equals(other.data); }
 		public override int GetHashCode() { return data.GetHashCode(); }
+		/// <summary>
+		/// Names of all tracked signals in bit order. A set bit without a named signal adds an empty
+		/// string; call Only(SignalSystems.All) first to leave such bits out.
+		/// </summary>
 		public string[] ToArray()
 		{
 			// The table is indexed by bit number, so all 32 entries must stay in bit order, and
@@ -84,6 +159,21 @@
 			l.CopyTo(s, 0);
 			return s;
 		}
+		/// <summary>
+		/// Names of the tracked signals grouped by system. Systems without a tracked signal are left
+		/// out; for example, 0x10000001 gives Gps with "GPS L1-CA", then BeiDou with "BeiDou B1".
+		/// </summary>
+		public IList<KeyValuePair<SignalSystems, string[]>> ToGroups()
+		{
+			List<KeyValuePair<SignalSystems, string[]>> groups = new List<KeyValuePair<SignalSystems, string[]>>();
+			foreach (SignalSystems system in SingleSystems)
+			{
+				string[] names = Only(system).ToArray();
+				if (names.Length > 0)
+					groups.Add(new KeyValuePair<SignalSystems, string[]>(system, names));
+			}
+			return groups;
+		}
 		public override string ToString()
 		{
 			StringBuilder sb = new StringBuilder();
@@ -96,6 +186,30 @@
 				sb.Append(s);
 			}
 			return sb.ToString();
+		}
+		/// <summary>
+		/// Combines the masks of the given systems. Undefined bits in the argument are ignored.
+		/// </summary>
+		static uint MaskOf(SignalSystems systems)
+		{
+			uint mask = 0;
+			if ((systems & SignalSystems.Gps) != 0)
+				mask |= GpsMask;
+			if ((systems & SignalSystems.Qzss) != 0)
+				mask |= QzssMask;
+			if ((systems & SignalSystems.Glonass) != 0)
+				mask |= GlonassMask;
+			if ((systems & SignalSystems.NavIC) != 0)
+				mask |= NavICMask;
+			if ((systems & SignalSystems.Galileo) != 0)
+				mask |= GalileoMask;
+			if ((systems & SignalSystems.LBand) != 0)
+				mask |= LBandMask;
+			if ((systems & SignalSystems.Sbas) != 0)
+				mask |= SbasMask;
+			if ((systems & SignalSystems.BeiDou) != 0)
+				mask |= BeiDouMask;
+			return mask;
 		}
 	}
 
